The item template for the ranges list on the equipment detail page is awkward to use safely. It is a class of its own whose page has to be assigned after construction, and only a comment says so. If that step is forgotten, the code still compiles and then fails when the first item is drawn. The color cast around the resource lookup is also written out for each color. Simplify this so that an item cannot be built without supplying its page, and the cast lives in one place. Appearance, bindings, lookup order and failures must stay as they are.

GammeItemTemplate exists to do one thing: produce the StackLayout for a single entry of ListGamme. To do that it carries a mutable root field, an empty public constructor and a LoadDataTemplate method. The field's summary says it must be assigned before LoadDataTemplate runs, because both color lookups dereference it. That is a precondition kept only in prose. Writing new GammeItemTemplate() without the initializer compiles cleanly, and the mistake surfaces only when the repeater asks for its first item.

The cause is the shape of the class, not the logic inside it. The only state is the page, and the only behavior is one method that reads it. An object with a single input and a single operation is really a function with a parameter. Once the page is a parameter, leaving it out is a compile error, and the warning on the field has nothing left to warn about.

So I turn the class into a private static method, BuildGammeItem, that takes an EquipmentDetailPage and returns the StackLayout. Making it static matters: the method cannot quietly reach for the section's own root, so everything it depends on is in its signature. The repeater's template becomes a DataTemplate over a lambda that calls this method. The lambda converts to the same kind of parameterless factory that the method group supplies today, and a StackLayout converts to the object such a factory returns.

There is a smaller option, which is to keep the class and give it a constructor that takes the page. That would close the hole too, but it leaves a field, a constructor and a type wrapped around one method. Another option is an instance method on GammeSectionTemplate that reads root directly. That is shorter still, but it changes when root is read: today its value is copied into the item template while the section is being built, whereas an instance method would read it again for every item.

I want to keep that moment as it is, so the section copies root into a local named page and the lambda captures the local. Probably nothing reassigns root after a section loads, and the two versions would then behave the same. Still, this is meant to be a pure simplification, and one local is a cheap way to avoid depending on that assumption. The comment beside it should keep saying that a null page makes the first item's build throw, because that remains true.

The second repetition is the cast. The frame's background and the label's text color each write (Color)root.FindStaticResource(...) with a different key. I add a small private FindColor on the page that performs the lookup and the cast, and both places call it. FindStaticResource itself keeps its signature and its object return type. Another part of the page already writes (Color)FindStaticResource("MenuColor"), and that expression has to go on compiling and giving the same color. I do not convert that use here, since this work concerns only the ranges list.

Take an example where SeparatorGray resolves to a light gray and MenuColor to a dark blue. Under the present lines, the first item gets a frame with a light gray background, 8 units of margin and padding of 8 by 10, around a label at font size 12 in dark blue, with its text bound to FullTitle. Under the new lines the same two keys are looked up in the same order, background first, and the same values land on the same properties. An element whose FullTitle is "Range A" shows "Range A" in both cases.

Now take a failing input: SeparatorGray exists but MenuColor is defined nowhere. Today the frame is created, the label's initializer asks for MenuColor, and a KeyNotFoundException comes out with the text "StaticResource not found for key MenuColor". Afterwards the exception and text are the same, because FindColor only passes the key along. If the key holds something that is not a Color, say a string, the cast still throws; it simply does so one call deeper. A null page also still fails with a null dereference at the background lookup, while the first item is being built.

Each item must also keep its own visual tree, because a view cannot sit under two parents. The method group guarantees this today by constructing new controls on every call, and the lambda does as well, since it captures only the page and never a built layout. I keep the outer StackLayout around the frame even though it has a single child. Dropping it would change the element tree, which is a separate decision from tidying how that tree is built.

Some comments have to move along with the code. The file's header says each item template needs its root page set before it loads, which stops being a meaningful statement once the page is an argument. The summary on FindStaticResource speaks of Color casts in the plural, and it should point at the single cast in FindColor. The remark about the method group turning into the factory has to describe the lambda.

As for reach, GammeItemTemplate is nested inside the private GammeSectionTemplate, so only the page's own code could name it. It is probably built only here, and a full compile will confirm that, since any leftover reference would be an error and not a silent change. The section's own LoadDataTemplate keeps its name, access and return type, so whoever loads the section does not notice anything.

A test can pin this down through the section's output. With two elements in ListGamme, it should find two distinct layouts, each holding one frame and one label, with the background from SeparatorGray, the text color from MenuColor and the text from each element's FullTitle. A second case should leave MenuColor undefined and check that the exception names that key. The existing interface tests already wait for this page to appear, which gives a basic check that it still opens, but they probably do not look at item colors.

@@ -2,8 +2,7 @@
  * Builds the detail page's section templates in code. One section is a horizontal gray separator
  * above a repeater bound to ListGamme, whose items render as gray framed labels showing FullTitle
  * and run ViewGammeCommand when tapped. Item colors come from a resource lookup that checks the
- * page's resources before the application's, so each item template needs its root page set before
- * it loads.
+ * page's resources before the application's, so building an item takes the page it belongs to.
  */
 using System.Collections.Generic;
 using Evrelor.ViewModels.Equipments;
@@ -24,7 +23,7 @@
         /// <summary>
         /// A page-level entry shadows an application-level entry with the same key. A key found in
         /// neither throws KeyNotFoundException, so a missing color fails with its key named instead
-        /// of a null reaching the Color casts.
+        /// of a null reaching the cast in FindColor.
         /// </summary>
         private object FindStaticResource(string key)
         {
@@ -35,6 +34,15 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             throw new KeyNotFoundException("StaticResource not found for key " + key);
+        }
+
+        /// <summary>
+        /// Looks the key up with FindStaticResource and casts the result, so a resource that is
+        /// not a Color fails here.
+        /// </summary>
+        private Color FindColor(string key)
+        {
+            return (Color)FindStaticResource(key);
         }
 
         private sealed partial class GammeSectionTemplate
@@ -62,54 +70,44 @@
                 repeater.SetBinding(RepeaterView.ItemTappedCommandProperty, "ViewGammeCommand");
                 repeater.SetBinding(RepeaterView.ItemsSourceProperty, "ListGamme");
 
-                // Passing root lets each item resolve its colors through the page; a null root
-                // makes the first item's build throw.
-                var itemTemplate = new GammeItemTemplate { root = root };
-                // The method group becomes the DataTemplate factory, so each item gets its own
-                // freshly built StackLayout.
-                repeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(itemTemplate.LoadDataTemplate));
+                // Items resolve their colors through the page held here; a null page makes the
+                // first item's build throw.
+                var page = root;
+                // The lambda runs once per item, so each item gets its own freshly built
+                // StackLayout.
+                repeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(() => BuildGammeItem(page)));
                 layout.Children.Add(repeater);
 
                 return layout;
             }
 
-            internal sealed class GammeItemTemplate
+            /// <summary>
+            /// Builds the view for one ListGamme element, with its colors looked up through page.
+            /// </summary>
+            private static StackLayout BuildGammeItem(EquipmentDetailPage page)
             {
-                /// <summary>
-                /// Must be assigned before LoadDataTemplate runs, because both color lookups
-                /// dereference it.
-                /// </summary>
-                internal EquipmentDetailPage root;
+                var layout = new StackLayout { Spacing = 0d };
 
-                public GammeItemTemplate()
+                var frame = new Frame
                 {
-                }
+                    Margin = new Thickness(8d),
+                    HasShadow = false,
+                    Padding = new Thickness(8d, 10d),
+                    BackgroundColor = page.FindColor("SeparatorGray")
+                };
 
-                internal object LoadDataTemplate()
+                var label = new Label
                 {
-                    var layout = new StackLayout { Spacing = 0d };
+                    FontSize = 12d,
+                    TextColor = page.FindColor("MenuColor")
+                };
+                // Resolved against each ListGamme element, not against the page's view model.
+                label.SetBinding(Label.TextProperty, "FullTitle");
 
-                    var frame = new Frame
-                    {
-                        Margin = new Thickness(8d),
-                        HasShadow = false,
-                        Padding = new Thickness(8d, 10d),
-                        BackgroundColor = (Color)root.FindStaticResource("SeparatorGray")
-                    };
+                frame.Content = label;
+                layout.Children.Add(frame);
 
-                    var label = new Label
-                    {
-                        FontSize = 12d,
-                        TextColor = (Color)root.FindStaticResource("MenuColor")
-                    };
-                    // Resolved against each ListGamme element, not against the page's view model.
-                    label.SetBinding(Label.TextProperty, "FullTitle");
-
-                    frame.Content = label;
-                    layout.Children.Add(frame);
-
-                    return layout;
-                }
+                return layout;
             }
         }
 
